A glucose measurement and its meal context can arrive in either order, but the stored result depends on which came last. If the context is read first, the measurement replaces a moment such as Fasting with Observation or Control, and the meal timing is lost. A packet that fails partway through also leaves a half-filled record in the shared list, or half-updates one already there.

The context packet's moment should stand whichever packet arrives first, as it already does when the measurement comes first. A packet that cannot be read should leave the list exactly as it was.

Both extractors work on one list that the caller owns, and they find their record in it by sequence number. Whichever packet for a number comes first creates the record and the other completes it. The file header says the two packets may arrive in either order, and for creating and finding the record that is true. For the contents of the record it is not.

The weak spot is BloodGlucoseMoment, because both methods write it. ExtractGlucoseMeal derives it from the context byte, while ExtractGlucoseData ends by setting Control when the type is 10 and Observation otherwise, without looking at what the record already holds. The comment above that branch admits that it overwrites a moment set by the meal packet if that packet was parsed first. The last writer wins, so arrival order decides the outcome.

Take sequence number 7 with context byte 3 and a measurement whose type is 1. Today, if the measurement is parsed first, the record is created as Observation and the context packet then turns it into Fasting. If the context is parsed first, the record starts as Fasting and the measurement turns it into Observation. It is the same pair of packets and the same reading, but in the second case the user's meal timing is gone, and nothing in the record shows that it ever existed.

The second weakness is when the list is touched. Both methods look up or add the record right after reading the sequence number, before the rest of the packet has been read. Everything sits in a try block whose catch only logs, so a later failure leaves behind whatever has been done so far. The comments say as much: a record created before the failure stays, possibly without a time or value.

A measurement with sequence number 8 and month 0 shows it. The record for 8 is added first, then the DateTime constructor throws on the month, and the list keeps an entry that has a number and nothing useful besides. With the new order the constructor throws while the record is still a local object, so the list has no entry for 8 at all.

The two problems belong together. To let the context win, the measurement method has to recognise a moment that came from a context packet. That is only safe if every record in the list already has a moment that one of the two methods chose on purpose. An abandoned record carries whatever the model starts with, and I would have no sound way to tell that from a real meal moment. Once only fully read packets reach the list, the question has a clear answer.

The answer comes from the values themselves. The measurement method writes only Control and Observation, and the switch in the meal method writes only BeforeMeal, AfterMeal, Fasting, Bedtime, Ketone and Other. The two sets do not overlap. So if an existing record holds Control or Observation, its moment came from a measurement and may be refreshed; anything else came from a context packet and stays. I could add a marker to DeviceObservationModel instead, but that model is shared with other code and the information is already there.

I considered the opposite rule, in which the measurement always wins, or in which Control at least survives a context packet. Either would change what happens when the measurement arrives first, where the context replaces the moment today, including Control. I want the reversed order to match that outcome, not to redefine it. This also means a context packet without a context byte still yields Other, because carbID is then -1, and Other now stands in both orders.

For ExtractGlucoseData I keep the variable glucoseRecord but make it a fresh object outside the list. The reads that follow can go on filling it as they are. At the end the method looks the number up. If there is no match, the finished object is added. If there is one, the type and time are copied across, and the existing object stays in the list, so any reference to it held elsewhere remains good.

Copying across needs care in one place. A measurement without a concentration field brings no value, and the present method leaves an existing value alone in that case. Copying unconditionally would replace it with the fresh object's initial value. I therefore copy ObservationValue only when isConcentrationPresent is true. After the merge glucoseRecord points at the record in the list, so the debug line still prints the value that is actually stored.

ExtractGlucoseMeal needs less. Its last read is the context byte, and after that it only picks a moment. Moving the find-or-add step below that read is enough, and the switch can stay as it is. If a packet claims to have a context byte but ends before it, and the read fails, the failure now happens before the list is involved. A separate temporary object would bring nothing here, since only one field is merged.

Some things stay as they are. A good context packet whose measurement never arrives, or arrives damaged, still leaves a record with a moment but no time or value, because that packet was read in full and the other may yet come. Sensor status bytes are skipped without being read, so a measurement cut short only there is still accepted. Exceptions are still swallowed and logged with the same texts, and both signatures keep their shape.

Callers will notice two differences: the meal moment survives a late measurement, and damaged packets no longer produce entries. The glucometer and Caresens managers each pass one shared list to both methods, so they gain this without changes. It is still worth checking that neither of them counts list entries to decide that a transfer is complete, since a damaged packet no longer adds to the count; probably they do not want to count such packets anyway.

Tests should feed the packets for number 7 in both orders and expect one record with Fasting and the same time and value. A control reading paired with a context packet should give the context's moment in both orders. Two measurements in a row for the same number, the first of type 1 and the second of type 10, should end as Control, which shows that a measurement may still refresh its own moment. A month of 0 should leave an empty list empty, and should leave a record that is already there with its old time, value and moment. Last, a repeated measurement without a concentration field should keep the earlier value.

@@ -3,9 +3,12 @@
  * records, and builds little-endian command buffers. Both static extractors share one caller-owned
  * list keyed by sequence number. Whichever packet for a sequence number arrives first creates the
  * record, and the other fills in its fields, so a measurement packet and its context packet may
- * arrive in either order. Both read fields at a running byte offset that moves forward according
- * to flag bits, and both log and swallow any exception. GetOpCode sizes a buffer and then fills it
- * field by field through GetValueForCharateristic.
+ * arrive in either order with the same result: the moment given by the context packet always stands
+ * over the Control or Observation moment of the measurement packet. Both read fields at a running
+ * byte offset that moves forward according to flag bits, and both log and swallow any exception.
+ * A packet reaches the list only after all its needed fields have been read, so a packet that fails
+ * leaves the list as it was. GetOpCode sizes a buffer and then fills it field by field through
+ * GetValueForCharateristic.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
         public static void ExtractGlucoseMeal(ICharacteristic characteristic, List<DeviceObservationModel> glucoseRecordList)
         {
             // Any failure, such as an index past the end of a short payload, is caught below and
-            // only logged. A record created before the failure stays in the list.
+            // only logged. The list is touched only after the last read, so a failed packet leaves
+            // no trace in it.
             try
             {
                 int fieldIndex = 0;
@@ -46,10 +50,23 @@
                 int sequenceNo = (int)Conversions.GetIntValue(characteristic.Value, BluetoothGattFormat.FORMAT_UINT16, fieldIndex);
                 fieldIndex += 2;
 
-                // The lookup by sequence number lets this packet merge into a record that
-                // ExtractGlucoseData may already have created. Otherwise a new record is added
-                // here, and that method later fills in its value and time. Find returns the first
-                // match only.
+                if (typeAndLocationPresent)
+                {
+                    ++fieldIndex;   // Skipping Type & Location
+                }
+
+                if (timeOffsetPresent)
+                {
+                    fieldIndex += 3;
+                }
+
+                // Context information
+                int carbID = contextInfoPresent ? (int)Conversions.GetIntValue(characteristic.Value, BluetoothGattFormat.FORMAT_UINT8, fieldIndex) : -1;
+
+                // Every field is read by now, so the list can be touched. The lookup by sequence
+                // number lets this packet merge into a record that ExtractGlucoseData may already
+                // have added. Otherwise a new record is added here, and that method later fills in
+                // its value and time. Find returns the first match only.
                 var glucoseRecord = glucoseRecordList.Find(x => x.SequenceNumber == sequenceNo);
                 if (glucoseRecord == null)
                 {
@@ -61,23 +78,10 @@
                     glucoseRecordList.Add(glucoseRecord);
                 }
 
-                if (typeAndLocationPresent)
-                {
-                    ++fieldIndex;   // Skipping Type & Location
-                }
-
-                if (timeOffsetPresent)
-                {
-                    fieldIndex += 3;
-                }
-
-                // Context information
-                int carbID = contextInfoPresent ? (int)Conversions.GetIntValue(characteristic.Value, BluetoothGattFormat.FORMAT_UINT8, fieldIndex) : -1;
-
                 // carbID is -1 when bit 0x02 is clear. Values 0 and 1 both map to BeforeMeal,
                 // while 4, -1 and anything above 6 fall to Other. Example: context byte 3 gives
-                // Fasting. ExtractGlucoseData also sets BloodGlucoseMoment on the same record, so
-                // the value that remains comes from whichever packet was parsed last.
+                // Fasting. The moment chosen here replaces a Control or Observation left by
+                // ExtractGlucoseData, and that method never replaces it in turn.
                 switch (carbID)
                 {
                     case 0:
@@ -116,8 +120,9 @@
         /// <param name="glucoseRecordList">Glucose record list.</param>
         public static void ExtractGlucoseData(ICharacteristic characteristic, List<DeviceObservationModel> glucoseRecordList)
         {
-            // As in ExtractGlucoseMeal, any exception is only logged. A record added before the
-            // failure stays in the list, possibly without a time or value.
+            // As in ExtractGlucoseMeal, any exception is only logged. The list and the records in
+            // it are changed only at the end, so a failed packet neither adds a record nor leaves
+            // an existing one half updated.
             try
             {
                 int fieldIndex = 0;
@@ -140,18 +145,12 @@
                 int sequenceNo = (int)Conversions.GetIntValue(characteristic.Value, BluetoothGattFormat.FORMAT_UINT16, fieldIndex);
                 fieldIndex += 2;
 
-                // Merges with a record that ExtractGlucoseMeal may have created for the same
-                // sequence number. A record created here gets its ObservationType only at the end
-                // of the method.
-                var glucoseRecord = glucoseRecordList.Find(x => x.SequenceNumber == sequenceNo);
-                if (glucoseRecord == null)
-                {
-                    glucoseRecord = new DeviceObservationModel()
-                    {
-                        SequenceNumber = sequenceNo
-                    };
-                    glucoseRecordList.Add(glucoseRecord);
-                }
+                // Filled in field by field below, and kept out of the list until the whole packet
+                // has been read.
+                var glucoseRecord = new DeviceObservationModel()
+                {
+                    SequenceNumber = sequenceNo
+                };
 
                 /* Base offset */
                 int year = (int)Conversions.GetIntValue(characteristic.Value, BluetoothGattFormat.FORMAT_UINT16, fieldIndex);
@@ -165,8 +164,8 @@
                 int seconds = (int)Conversions.GetIntValue(characteristic.Value, BluetoothGattFormat.FORMAT_UINT8, fieldIndex + 6);
                 fieldIndex += 7;
 
-                // The DateTime constructor throws on out-of-range parts such as month 0. The catch
-                // then leaves the record in the list without a time or value.
+                // The DateTime constructor throws on out-of-range parts such as month 0. The packet
+                // is then dropped before it reaches the list.
                 DateTime dateCalendar = new DateTime(year, month, day, hours, minutes, seconds);
 
                 // Time Offset.
@@ -209,18 +208,44 @@
                     fieldIndex += 2;
                 }
 
-                // Overwrites any moment that ExtractGlucoseMeal set, if that packet was parsed
-                // first.
-                if (carbID == 10)
-                {
-                    glucoseRecord.BloodGlucoseMoment = BloodGlucoseMoment.Control;
+                // On its own, a measurement packet only tells a control-solution reading from any
+                // other reading.
+                glucoseRecord.BloodGlucoseMoment = carbID == 10 ? BloodGlucoseMoment.Control : BloodGlucoseMoment.Observation;
+                glucoseRecord.ObservationType = ObservationType.Glucose;
+
+                // Every field is read by now, so the list can be touched. A record found here was
+                // added by an earlier packet with the same sequence number. It stays in the list
+                // and takes over the fields of this packet.
+                var existingRecord = glucoseRecordList.Find(x => x.SequenceNumber == sequenceNo);
+                if (existingRecord == null)
+                {
+                    glucoseRecordList.Add(glucoseRecord);
                 }
                 else
                 {
-                    glucoseRecord.BloodGlucoseMoment = BloodGlucoseMoment.Observation;
-                }
-
-                glucoseRecord.ObservationType = ObservationType.Glucose;
+                    existingRecord.ObservationType = glucoseRecord.ObservationType;
+                    existingRecord.ObservationDateTime = glucoseRecord.ObservationDateTime;
+
+                    // Without a concentration field this packet has no value to give, so the one
+                    // already on the record stays.
+                    if (isConcentrationPresent)
+                    {
+                        existingRecord.ObservationValue = glucoseRecord.ObservationValue;
+                    }
+
+                    // ExtractGlucoseMeal never writes Control or Observation, so either of them
+                    // comes from an earlier measurement packet and may be replaced. Any other
+                    // moment comes from the context packet and is kept.
+                    bool momentFromMeasurement = existingRecord.BloodGlucoseMoment == BloodGlucoseMoment.Control
+                        || existingRecord.BloodGlucoseMoment == BloodGlucoseMoment.Observation;
+                    if (momentFromMeasurement)
+                    {
+                        existingRecord.BloodGlucoseMoment = glucoseRecord.BloodGlucoseMoment;
+                    }
+
+                    glucoseRecord = existingRecord;
+                }
+
                 System.Diagnostics.Debug.WriteLine($"============================Glucose value: { glucoseRecord?.ObservationValue }============================");
             }
             catch (Exception ex)
